The resolution setting always switches the game into full-screen mode. Every time the resolution is applied, at startup or when a player picks a different resolution tier, the display is forced full screen. Players who want to run the game in a window have no way to do that, and nothing remembers such a choice. Add a persisted full-screen choice next to the other quality settings. It should default to full screen so current players see no difference, be saved immediately like the others, and take effect whenever the resolution is applied.

Today `SetResolution` computes a multiplier from the `Resolution` tier: 0.5 for Half, 0.7 for TwoThirds, otherwise 1. It scales the native size captured in the static constructor and calls `Screen.SetResolution` with a hard-coded `true` as the last argument. The display mode is therefore fixed by code, not by the player. Both `Init` and the `Resolution` setter go through this method, so every path that applies a resolution also forces full screen. On a 1920x1080 display at TwoThirds the call is `Screen.SetResolution(1344, 756, true)`, whatever the player wants.

The class already has a clear pattern for a setting. There is a default field, a current field loaded from PlayerPrefs in the static constructor under a `QUALITY_` key, and a property whose setter stores the value, saves PlayerPrefs and reapplies engine state. The full-screen choice should follow that pattern so it reads and behaves like its neighbours. It will use a `defaultFullscreen` field set to `true`, a `fullscreen` field, a load line in the static constructor under `QUALITY_FULLSCREEN`, and a public `Fullscreen` property. That property is the one name users of the class have to call. Its setter calls `SetResolution`, because the display mode is part of the same `Screen.SetResolution` call, and `SetResolution` passes `fullscreen` in place of `true`.

I use a plain bool instead of a new enum. The choice has only two states, and the enums here describe graded tiers, which this is not. PlayerPrefs has no bool accessor, so the value is stored as an int: 1 for true, 0 for false. On load, anything other than 0 counts as full screen. A stray or corrupted value then falls back to the old behaviour instead of unexpectedly opening a window. When the key is missing, the default of 1 applies, so the loaded value is `true`. Existing installs with no stored key keep exactly what they get now.

I considered adding the flag to `QualitySettingsCollection` so that `CurrentSettings` reports it. The struct's five-argument constructor is used by `CurrentSettings` and probably by other code. A struct constructor must assign every field, so a new field would force either a constructor change or an overload. Callers read the five quality fields off the snapshot and compare them in tests, and none of that should move. I leave the struct and `CurrentSettings` as they are. The flag is read through `Fullscreen`, and the summary on the struct still truthfully says "all five" settings, meaning the quality tiers.

There are some edge cases. Setting `Fullscreen` to the value it already has still writes and saves PlayerPrefs and reapplies the resolution. That matches how `Shadow` and the others behave, and its comment says so explicitly. `SetResolution` resets `multiplier` each time, so toggling the mode at TwoThirds keeps the 1344x756 size and only changes the mode argument. `ScreenResolution` depends only on the multiplier and native size, so it is unaffected by the mode. `SetDefaults` should not touch the flag. A low frame rate is no reason to switch to windowed mode, and its branches only set tiers.

Two examples. With no stored key, a 1920x1080 display and TwoThirds, the call is `Screen.SetResolution(1344, 756, true)`, both now and after the change. If the player sets `Fullscreen = false` at Full, the stored key becomes 0 and the call becomes `Screen.SetResolution(1920, 1080, false)`. On the next launch the static constructor reads 0 and `Init` applies the window again, where today it would always be full screen.

Some comments become false and need mending. The header comment says the class keeps five choices and that only resolution goes through `SetResolution`, so it has to mention the full-screen switch too. The summary on `SetResolution` ends with "in full-screen mode", which no longer always holds. The note in the static constructor about casting stored integers back to enums does not cover the bool, so the new load line gets its own short comment.

A test should pin down several things. A missing `QUALITY_FULLSCREEN` key yields `Fullscreen == true`. Setting it to false stores 0 and saves. A later `Resolution` assignment keeps the windowed choice instead of resetting it. `CurrentSettings` still returns the same five values as before, which the existing assertions on `shadowQuality`, `physicsQuality`, `effectsQuality`, `resolutionQuality` and `decalsQuality` already cover.

@@ -1,9 +1,10 @@
 /*
- * Keeps five graphics and simulation quality choices in static fields. They are loaded once from
- * PlayerPrefs when the class is first used, falling back to the default fields. Each property
- * setter stores its value, saves PlayerPrefs at once and reapplies engine state: shadow, physics
- * and decals go through SetQuality, resolution goes through SetResolution, and effects are only
- * saved. Init applies both at startup, and SetDefaults picks tiers from a measured frame rate.
+ * Keeps five graphics and simulation quality choices and a full-screen switch in static fields.
+ * They are loaded once from PlayerPrefs when the class is first used, falling back to the default
+ * fields. Each property setter stores its value, saves PlayerPrefs at once and reapplies engine
+ * state: shadow, physics and decals go through SetQuality, resolution and full screen go through
+ * SetResolution, and effects are only saved. Init applies both at startup, and SetDefaults picks
+ * tiers from a measured frame rate.
  */
 using UnityEngine;
 
@@ -76,12 +77,14 @@
 	static Quality.DecalsQuality defaultDecals = Quality.DecalsQuality.Full;
 	static Quality.ResolutionQuality defaultResolution = Quality.ResolutionQuality.Full;
 	static Quality.EffectsQuality defaultEffects = Quality.EffectsQuality.All;
+	static bool defaultFullscreen = true;
 
 	static Quality.ShadowQuality shadow;
 	static Quality.PhysicsQuality physics;
 	static Quality.ResolutionQuality resolution;
 	static Quality.EffectsQuality effects;
 	static Quality.DecalsQuality decals;
+	static bool fullscreen;
 
 	/// <summary>
 	/// Display resolution captured only in the static constructor, so later scaling always starts
@@ -107,6 +110,9 @@
 		resolution = (Quality.ResolutionQuality)PlayerPrefs.GetInt("QUALITY_RESOLUTION", (int)defaultResolution);
 		effects = (Quality.EffectsQuality)PlayerPrefs.GetInt("QUALITY_EFFECTS", (int)defaultEffects);
 		decals = (Quality.DecalsQuality)PlayerPrefs.GetInt("QUALITY_DECALS", (int)defaultDecals);
+
+		// The full-screen switch is stored as 1 or 0; any value other than 0 counts as full screen.
+		fullscreen = PlayerPrefs.GetInt("QUALITY_FULLSCREEN", defaultFullscreen ? 1 : 0) != 0;
 	}
 
 	public static QualitySettingsCollection CurrentSettings ()
@@ -280,6 +286,26 @@
 	}
 
 	/// <summary>
+	/// Whether the scaled resolution is shown full screen or in a window. Like the other settings,
+	/// assigning it, even an unchanged value, saves PlayerPrefs at once and reapplies the resolution.
+	/// </summary>
+	public static bool Fullscreen
+	{
+		get
+		{
+			return fullscreen;
+		}
+		set
+		{
+			fullscreen = value;
+			PlayerPrefs.SetInt ("QUALITY_FULLSCREEN", value ? 1 : 0);
+			PlayerPrefs.Save ();
+
+			SetResolution ();
+		}
+	}
+
+	/// <summary>
 	/// Applies resolution first, then the quality level, from the loaded values; this also sets
 	/// multiplier for ScreenResolution.
 	/// </summary>
@@ -314,7 +340,8 @@
 
 	/// <summary>
 	/// Half scales by 0.5, TwoThirds by 0.7 and Full by 1. For example, a 1920x1080 display becomes
-	/// 1344x756 at TwoThirds, rounded to whole pixels, in full-screen mode.
+	/// 1344x756 at TwoThirds, rounded to whole pixels, shown full screen or in a window as
+	/// Fullscreen chooses.
 	/// </summary>
 	static void SetResolution ()
 	{
@@ -333,6 +360,6 @@
 		Screen.SetResolution (
 			Mathf.RoundToInt (nativeWidth * multiplier),
 			Mathf.RoundToInt (nativeHeight * multiplier),
-			true);
+			fullscreen);
 	}
 }
